The forge menu already speaks the material a repair or forge needs and how many are owned, but leaves the comparison to the listener. On a forge row those two numbers come only after the stats and the description, so a player has to hear most of the line and subtract before learning that the row cannot be paid for. A row short of material should say so, and by how much, at the very start of the spoken line. The info panel's price section should also state the shortfall, or what would remain. Nothing should be claimed when the owned count is unreadable.

The material clause is built by Materials, which hands back a finished string. It reads the amount needed, tries to read the amount owned, and produces either "name: N needed" or "name: N needed, you have M". Both numbers exist as integers inside that method for a moment and are then dissolved into text. Nothing downstream can tell whether M covers N, so nobody says it, and the listener is left to do the subtraction.

The order of the spoken line makes this worse. For a forge, the pieces passed to MenuView.Join are the head with uses and stats, then the description, then the material, then the price. A sighted player can glance at two numbers side by side. A listener has to sit through the stats and the description before reaching the one fact that may rule the row out. The repair line is shorter, but the material still follows the uses.

So I want two things: a warning at the front of the spoken line when the material is short, and a plain statement of the balance in the panel's price buffer. The front position matters because people move through a menu quickly and cut speech off as soon as they know enough. A warning placed after the material clause would be accurate but would save hardly any listening time.

To do that, the numbers have to survive past Materials. I make it return a small private record, MaterialNeed, carrying the name, the amount needed and the owned count, and let the record produce the wordings. Its Text property yields exactly the two phrases that Materials yields today, so that clause reads the same wherever it already appears. Warning is the shortage phrase or null, and Balance is the panel's phrase.

The alternative I consider first is appending "2 short" to the existing string. That is a smaller change, but it leaves the news at the late position in the forge line, which is half of the complaint. Parsing the finished string to recover the numbers would be silly. Returning a tuple of several strings would work, yet the call sites would then carry loose values whose relation to each other is unclear. A record keeps the comparison in one place for both the repair and the forge.

Take a repair where the item goes from 12 to 40 uses, the material is called Iron, 5 are needed and 3 are owned. At present the pieces given to MenuView.Join are "12 to 40 uses", "Iron: 5 needed, you have 3" and the price. With the new code the first piece becomes "not enough Iron, 2 short, 12 to 40 uses", and the other two are unchanged. The price buffer holds the material line, then "not enough Iron, 2 short", then the price.

Now take a forge whose result has 30 uses, needing 2 Iron with 6 owned. The head today is "30 uses" followed by the stats when there are any, and it stays exactly that, because Warning is null and gets filtered out. The spoken line therefore does not grow for a row whose material is covered. Only the price buffer gains something: "leaves 4 Iron", placed between the material line and the price.

I keep the remainder out of the spoken line on purpose. It helps with planning, for instance when deciding whether a second weapon can be forged from the same stock, but it is not urgent, and every extra phrase on every row costs listening time. The panel is where a player goes to look more closely, so it belongs there. A shortage is different, since it changes what the player does next, and so it appears in both places.

The boundary is equality. With 5 needed and 5 owned there is no shortage, so Warning tests for owned strictly below needed, and Balance says "leaves 0 Iron". I think that is worth hearing as it stands, because it tells the player that the stock is used up. With 4 owned the result is "not enough Iron, 1 short". The two conditions are complementary, so a known count always gives exactly one of the two phrases.

The unreadable bag needs care. Today, if Owned does not resolve or the byte cannot be read, Materials falls back to the needed amount alone. The tempting mistake is to turn that into a count of zero, which would now announce a shortage that may not exist. I keep the count nullable instead: null means unknown, Text falls back to "Iron: 5 needed" as before, and both Warning and Balance come out null. A real zero is still a real zero and is reported as 5 short.

When no material is asked for at all, meaning an amount of 0, a material number of 0xff or a name that does not come back, Materials still returns null. The call sites use the null-conditional operator, so the material clause is null just as it is now, and nothing extra shows up. Both MenuView.Join and InfoBuffers.Of are already handed a null material in that situation, so I am not asking anything new of them.

For the front of the line I add a helper, Lead, which puts the warning ahead of whatever parts it is given and joins the non-null ones with a comma. The forge head already does this join inline, so the helper takes that over and the repair shares it. Folding the warning into the first piece also means MenuView.Join keeps receiving the same number of arguments. The forge material has to be worked out before the head, so I compute it first; it uses the record, the material name and the owned count but nothing from the head or the stats, so the order is harmless.

I leave gold out of this. The price is formatted from the record straight into text, and in these lines the player's own gold is not available as a number, so a comparison would need another read and probably a new layout entry. The wording also stays strictly about material: "not enough Iron" does not suggest that the price is otherwise covered. Whether the game itself refuses or dims such a row still has to be checked, but the message holds either way, since it only compares the two counts.

The callers are the menu dispatch for the forge widget kind, which takes a view from View and a panel from Panel, and neither signature moves. A test should pin down owned below, equal to and above the amount, an unreadable bag and a row with no material, for both the repair and the forge. It should check that the warning opens the spoken info only in the first case, that the existing material phrase keeps its wording, and that an unknown count never yields a shortage or a remainder.

@@ -5,6 +5,10 @@
  * recipe table. Read returns the menu view together with three buffers (the held item's stats, the
  * shown item's details, and the price). View keeps only the menu view, while Panel lays out the
  * three buffers.
+ *
+ * When the row needs more of a material than the player owns, the spoken line opens with that
+ * shortage. The price buffer states the shortage too, or how much would be left when there is
+ * enough.
  */
 using System.Buffers.Binary;
 
@@ -76,13 +80,13 @@
                 : FormattableString.Invariant($"{mat} {full / 2:N0} {gold}");
             var material = Materials(ctx, rule, buy[f.Int("repairMaterial")], buy[f.Int("repairAmount")]);
             var info =
-                MenuView.Join(FormattableString.Invariant($"{activeUses} to {beforeMax} uses"),
-                    material, repairPrice);
+                MenuView.Join(Lead(material, FormattableString.Invariant($"{activeUses} to {beforeMax} uses")),
+                    material?.Text, repairPrice);
             var v = new MenuView($"forge:{w.Address:X}:repair",
                 ctx.Msg(rule.RepairTitle), name, info)
             { Position = d, Place = (d, option.Count) };
             return (v, targetStats, InfoBuffers.Of(name, FormattableString.Invariant($"{beforeMax} of {beforeMax} uses")),
-                InfoBuffers.Of(resources, material, repairPrice));
+                InfoBuffers.Of(resources, [material?.Text, material?.Balance, repairPrice]));
         }
 
         // For a forge, the option entry is a recipe index into a table of count records, each
@@ -99,19 +103,19 @@
             return null;
         // These stats compare the forged item with the held one.
         var forgeStats = battle is { } bc ? ItemBox.Stats(ctx, bc, before, active) : null;
-        var head = string.Join(", ", new[] { FormattableString.Invariant($"{beforeMax} uses"), forgeStats }
-            .Where(p => p != null));
+        // The material comes first because a shortage of it opens the head.
+        var forgeMaterial = Materials(ctx, rule, record[f.Int("material")], record[f.Int("amount")]);
+        var head = Lead(forgeMaterial, FormattableString.Invariant($"{beforeMax} uses"), forgeStats);
         var forgePrice = mat is null ? null
             : FormattableString.Invariant(
                 $"{mat} {BinaryPrimitives.ReadInt32LittleEndian(record.AsSpan(f.Int("price"))):N0} {gold}");
-        var forgeMaterial = Materials(ctx, rule, record[f.Int("material")], record[f.Int("amount")]);
         var forgeDescription = data.Description(ctx, before);
         var forge = new MenuView($"forge:{w.Address:X}:forge", ctx.Msg(rule.ForgeTitle), name,
-            MenuView.Join(head, forgeDescription, forgeMaterial, forgePrice))
+            MenuView.Join(head, forgeDescription, forgeMaterial?.Text, forgePrice))
         { Position = d, Place = (d, option.Count) };
         return (forge, targetStats,
             InfoBuffers.Of(name, [FormattableString.Invariant($"{beforeMax} uses"), .. InfoBuffers.Split(forgeStats), forgeDescription]),
-            InfoBuffers.Of(resources, [forgeMaterial, forgePrice]));
+            InfoBuffers.Of(resources, [forgeMaterial?.Text, forgeMaterial?.Balance, forgePrice]));
     }
 
     /// <summary>
@@ -132,18 +136,54 @@
         return result;
     }
 
-    /// <summary>The material a forge needs and how much of it is owned.</summary>
-    private static string? Materials(MenuContext ctx, ForgeRule r, int material, int amount)
+    /// <summary>
+    /// The material one row asks for. Owned is null when the count cannot be read, and then
+    /// neither a shortage nor a remainder is claimed.
+    /// </summary>
+    private sealed record MaterialNeed(string Name, int Needed, int? Owned)
+    {
+        /// <summary>The amount needed, followed by the amount owned when that is known.</summary>
+        public string Text => Owned is { } owned
+            ? FormattableString.Invariant($"{Name}: {Needed} needed, you have {owned}")
+            : FormattableString.Invariant($"{Name}: {Needed} needed");
+
+        /// <summary>
+        /// How many are missing, or null when there are enough. For example, 5 needed with 3
+        /// owned is 2 short.
+        /// </summary>
+        public string? Warning => Owned is { } owned && owned < Needed
+            ? FormattableString.Invariant($"not enough {Name}, {Needed - owned} short")
+            : null;
+
+        /// <summary>
+        /// What the row would leave in the bag when there are enough, otherwise the warning.
+        /// Owning exactly the amount needed leaves 0.
+        /// </summary>
+        public string? Balance => Owned is { } owned && owned >= Needed
+            ? FormattableString.Invariant($"leaves {owned - Needed} {Name}")
+            : Warning;
+    }
+
+    /// <summary>
+    /// The start of the spoken line. A material shortage goes ahead of the other parts, so the
+    /// player hears it without waiting for the stats and the description.
+    /// </summary>
+    private static string Lead(MaterialNeed? need, params string?[] parts) =>
+        string.Join(", ", parts.Prepend(need?.Warning).Where(p => p != null));
+
+    /// <summary>The material a repair or forge needs, with how much of it is owned.</summary>
+    private static MaterialNeed? Materials(MenuContext ctx, ForgeRule r, int material, int amount)
     {
         // An amount of 0 or a material of 0xff means no material is needed. The name comes from
         // the material-name message shifted by the material number.
         if (amount == 0 || material == 0xff || ctx.Msg(r.MaterialNames.Plus(material)) is not { } name)
             return null;
-        var needed = FormattableString.Invariant($"{name}: {amount} needed");
         // Owned counts are one byte per material, indexed by material number from the resolved
-        // bag. If the bag cannot be read, only the needed amount is returned.
-        if (!r.Owned.TryResolve(ctx.Mem, ctx.MainBase, out var bag) || ctx.U8(bag + (uint)material) is not { } owned)
-            return needed;
-        return FormattableString.Invariant($"{needed}, you have {owned}");
+        // bag. If the bag cannot be read, the count stays null; a 0 here would be announced as a
+        // shortage.
+        int? owned = r.Owned.TryResolve(ctx.Mem, ctx.MainBase, out var bag)
+            ? ctx.U8(bag + (uint)material)
+            : null;
+        return new MaterialNeed(name, amount, owned);
     }
 }
